When a management or print server list changes at run time, the new hosts and ports are written to the settings file once. If that write throws, the error is logged and the change is forgotten, so the next start comes up with the old servers. Two changes to one list at nearly the same time can also leave the older list in the file. A change whose write throws should stay outstanding and reach the file later without help, and the newest list should always win. A host should also be able to request outstanding saves before shutting down.

Today ServersListUpdatedHandler turns the current collection into two comma-separated strings, puts them in a local dictionary and hands that to either the XML or the JSON writer. If the writer throws, the catch logs "Failed to update" with the list name, and the dictionary goes out of scope. Nothing remembers that the file is now behind the collection. Only another change to the same list repairs it, and server lists probably change rarely, so the gap can last until the process ends.

Take a management list that holds a:80 and gains b:81 while another program has the settings file open. The handler builds "a,b" and "80,81", the writer throws, and the file still says "a" and "80". The running process uses both servers, but after a restart only a:80 comes back. With the new code the same two strings sit in pendingUpdates under the two management keys, a one-shot timer is set for 30 seconds, and the next attempt writes "a,b" and "80,81" if the file is free by then.

The second weakness is ordering. The handler calls collection.Endpoints.ToArray() before it takes fileAccessLocker. The lock stops two writes from overlapping, but it does not stop an old snapshot from being written after a newer one. One thread can read a and b, a second can then add c, read a, b and c and write first, and the first thread then writes "a,b" over "a,b,c". The file loses c although every write succeeded. Taking the snapshot inside the lock closes this, because whoever gets the lock later also reads later.

That ordering matters more once failed values are kept. If a stale snapshot could land in the waiting dictionary after a fresh one, the retry would faithfully write the wrong list. So the snapshot, the store into pendingUpdates and the write all happen under the same lock, and the two parts of the work belong together.

I consider keeping only a flag such as "management list is dirty" and reading the collection again at retry time. Keeping the strings is better here for two reasons. The retry then never touches a collection from a timer thread, so it brings no new lock ordering between the collection and the file. It also fits the existing rule for empty lists, which a flag does not.

That rule is that an empty collection is never written and the file keeps its last non-empty lists. Suppose the save of "a,b" fails and the collection then becomes empty. The handler logs that the collection is empty and returns, as it does now, and the waiting "a,b" stays in place. The retry writes it, and the file ends up with exactly the last non-empty list. With a flag, the retry would find nothing to write and the file would stay on something older still.

One dictionary serves both lists, since the four keys are distinct. If a management save fails and a print server change follows a few seconds later, that change carries all four keys to the writer in a single call and the management list catches up early. When nothing is waiting, a print change still sends only its own two keys, as it does today. The writer gets a copy, so clearing pendingUpdates afterwards cannot disturb a dictionary it might still hold.

For the delay I choose a fixed 30 seconds over a growing one. A locked file is usually free again quickly, and for a file that stays read-only one error per half minute is a fair signal without flooding the log. The timer is one-shot and is armed again only by another failure, so attempts never pile up. If a later change has already emptied the dictionary when the timer fires, the call finds nothing waiting and returns true.

A timer does not keep a process alive, so a host that stops inside those 30 seconds would still lose the change. That is why I also want a public method, SavePendingServersLists, which attempts the write at once and reports whether everything has reached the writer without an exception. The timer uses the same method, so there is one retry path. It catches whatever the writer throws, which matters because an unhandled exception in a timer callback would bring the process down.

Initialising a list again needs care. InitManagementServersList and InitPrintServersList replace the collection with one built from the bound properties. A value still waiting from the old collection would then be written 30 seconds later and put the file at odds with the new collection. So both methods drop the waiting values for their own two keys, after the new collection is assigned and before its handler is attached. Values for the other list stay. This is a choice a caller could notice, so the method comment states it.

The key names are now needed in the attribute, in the handler call and in the step that drops waiting values. A typing slip in one of those would leave a stale value behind without any error, so I give the four names private constants. Their text is identical, so the stored format and the binding stay as they are.

There is a limit I have to be honest about. The retry reacts to exceptions only. The XML path goes through a method whose name starts with Try, so it probably reports some failures without throwing, and that still has to be checked. Such a failure is treated as success here, just as the present code passes over it. A comment at the write says what counts as failed, so nobody reads more into the returned value. A second limit is that a retry can overwrite something typed into those keys by hand during the wait, but the next ordinary change would do that as well.

Callers keep what they have. Two base configuration classes derive from this one, and they need no new member: the new method is not abstract, and all other additions are private. The normal save still happens synchronously inside the change notification, with the same log texts and the same "AppSettings" section. The one visible difference on the notification path is that the snapshot may now wait for a write in progress, while before only the write itself waited.

Tests should use a derived class whose UsingXmlAppSettingsConfig getter throws on demand, since that getter is read inside the guarded write and stands in well for a failing writer. With it failing, a change must leave SavePendingServersLists returning false. Once it works again, the call must return true and the file must hold both full lists. Further cases are a failed management save carried along by a print change, a failed save followed by an empty collection, a second InitManagementServersList that drops only the management values, and a call with nothing waiting that returns true without touching the file.

@@ -7,18 +7,24 @@
 {
     /// <summary>
     /// Base for adapter settings that turns the comma-separated management and print server lists
-    /// into endpoint collections and writes any later change back to the settings file. A derived
-    /// class supplies the four list properties and the file format.
+    /// into endpoint collections and writes any later change back to the settings file. A change
+    /// whose write throws is kept and tried again later. A derived class supplies the four list
+    /// properties and the file format.
     /// </summary>
     public abstract class BaseUpdatablePaConfiguration
     {
+        private const string MsAddrsKey = "pa_connectTo_ms_ip";
+        private const string MsPortsKey = "pa_connectTo_ms_port";
+        private const string PsAddrsKey = "pa_connectTo_ps_ip";
+        private const string PsPortsKey = "pa_connectTo_ps_port";
+
         /// <summary>
         /// A list of comma-separated management servers addresses.
         /// Each address tells where to connect all spawned PA instances.
         /// This option makes sense only for multi-thread PA.
         /// Note: this Init/Update mechanism only works for AppSetting.Update, not for EnvSetting.Update!
         /// </summary>
-        [Microsoft.Extensions.Configuration.ConfigurationKeyName("pa_connectTo_ms_ip")]
+        [Microsoft.Extensions.Configuration.ConfigurationKeyName(MsAddrsKey)]
         public abstract string MsAddrs{ get; set; }
 
         /// <summary>
@@ -27,7 +33,7 @@
         /// This option makes sense only for multi-thread PA.
         /// Note: this Init/Update mechanism only works for AppSetting.Update, not for EnvSetting.Update!
         /// </summary>
-        [Microsoft.Extensions.Configuration.ConfigurationKeyName("pa_connectTo_ms_port")]
+        [Microsoft.Extensions.Configuration.ConfigurationKeyName(MsPortsKey)]
         public abstract string MsPorts{ get; set; }
 
         /// <summary>
@@ -41,7 +47,7 @@
         /// Each address tells where to be ready to connect according to print request data.
         /// Note: this Init/Update mechanism only works for  AppSetting.Update, not for EnvSetting.Update!
         /// </summary>
-        [Microsoft.Extensions.Configuration.ConfigurationKeyName("pa_connectTo_ps_ip")]
+        [Microsoft.Extensions.Configuration.ConfigurationKeyName(PsAddrsKey)]
         public abstract string PsAddrs{ get;set;}
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// Each element tells where to be ready to connect according to print request data
         /// Note: this Init/Update mechanism only works for AppSetting.Update, not for EnvSetting.Update!
         /// </summary>
-        [Microsoft.Extensions.Configuration.ConfigurationKeyName("pa_connectTo_ps_port")]
+        [Microsoft.Extensions.Configuration.ConfigurationKeyName(PsPortsKey)]
         public abstract string PsPorts{ get;set;}
 
         /// <summary>
@@ -60,18 +66,20 @@
 
         /// <summary>
         /// Call after MsAddrs and MsPorts are bound. Each call builds a fresh collection, and later
-        /// edits to MsAddrs or MsPorts are not picked up.
+        /// edits to MsAddrs or MsPorts are not picked up. A change of the previous collection that
+        /// is still waiting to be written is dropped.
         /// </summary>
         public void InitManagementServersList()
         {
             this.ServersCollection = InitServersList("ManagementServer", this.MsAddrs, this.MsPorts);
+            DiscardPendingUpdate(MsAddrsKey, MsPortsKey);
             // Keeps the settings file in step with the collection, so the lists are restored on
             // the next start.
             this.ServersCollection.ServersListUpdated += (added, removed) =>
             {
                 ServersListUpdatedHandler("ManagementServer",
-                    "pa_connectTo_ms_ip",
-                    "pa_connectTo_ms_port",
+                    MsAddrsKey,
+                    MsPortsKey,
                     this.ServersCollection,
                     added,
                     removed);
@@ -84,11 +92,12 @@
         public void InitPrintServersList()
         {
             this.PrintServersCollection = InitServersList("PrintServer", this.PsAddrs, this.PsPorts);
+            DiscardPendingUpdate(PsAddrsKey, PsPortsKey);
             this.PrintServersCollection.ServersListUpdated += (added, removed) =>
             {
                 ServersListUpdatedHandler("PrintServer",
-                    "pa_connectTo_ps_ip",
-                    "pa_connectTo_ps_port",
+                    PsAddrsKey,
+                    PsPortsKey,
                     this.PrintServersCollection,
                     added,
                     removed);
@@ -137,6 +146,12 @@
         /// </summary>
         private object fileAccessLocker = new object();
         /// <summary>
+        /// Keys and values still waiting to reach the settings file. Guarded by fileAccessLocker.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingUpdates = new Dictionary<string, string>();
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        private System.Threading.Timer retryTimer;
+        /// <summary>
         /// Rewrites both keys from the full current collection, not from the added and removed
         /// items. This keeps the host and port lists the same length and in the same order.
         /// </summary>
@@ -149,50 +164,89 @@
         {
             Log.Info($"Updating {name} collection inside config file");
 
-            var endpoints = collection.Endpoints.ToArray();
-            // An empty collection is never written, so the file keeps its last non-empty lists.
-            if (endpoints.Length == 0)
-            {
-                Log.Error($"{name} collection is empty, can not process it");
-                return;
-            }
-
+            // Both collections share this lock, so a management update and a print update
+            // never write the file at the same time. The snapshot is taken under the lock too,
+            // so an older list never replaces a newer one.
+            lock (fileAccessLocker)
+            {
+                var endpoints = collection.Endpoints.ToArray();
+                // An empty collection is never written, so the file keeps its last non-empty lists.
+                if (endpoints.Length == 0)
+                {
+                    Log.Error($"{name} collection is empty, can not process it");
+                    return;
+                }
+
+                pendingUpdates[addressConfigName] = string.Join(",", endpoints.Select(x => x.Host));
+                pendingUpdates[portConfigName] = string.Join(",", endpoints.Select(x => x.Port.ToString()));
+                WritePendingUpdates(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes all waiting keys in one call. The caller holds fileAccessLocker. Only a write
+        /// that throws counts as failed: its keys stay waiting and a retry is scheduled.
+        /// </summary>
+        private bool WritePendingUpdates(string name)
+        {
             try
             {
-                var update = new Dictionary<string, string>();
-                var addrsStr = string.Join(",", endpoints.Select(x => x.Host));
-                var portsStr = string.Join(",", endpoints.Select(x => x.Port.ToString()));
-                update.Add(addressConfigName, addrsStr);
-                update.Add(portConfigName, portsStr);
-
-                // Both collections share this lock, so a management update and a print update
-                // never write the file at the same time.
-                lock (fileAccessLocker)
-                {
-                    // Only the XML path goes through AppSettingsUtilities. Everything else writes
-                    // the JSON file under its "AppSettings" section.
-                    if (UsingXmlAppSettingsConfig)
-                    {
-                        AppSettingsUtilities.TryUpdateCustomAppConfigData(update);
-                    }
-                    else
-                    {
-                        JsonConfigUtility.UpdateJsonConfigFileInProgramData(update, "AppSettings");
-                    }
-                }
+                var update = new Dictionary<string, string>(pendingUpdates);
+                // Only the XML path goes through AppSettingsUtilities. Everything else writes
+                // the JSON file under its "AppSettings" section.
+                if (UsingXmlAppSettingsConfig)
+                {
+                    AppSettingsUtilities.TryUpdateCustomAppConfigData(update);
+                }
+                else
+                {
+                    JsonConfigUtility.UpdateJsonConfigFileInProgramData(update, "AppSettings");
+                }
+
+                pendingUpdates.Clear();
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error($"Failed to update {name} collection", e);
+                // One-shot timer: only another failure arms it again.
+                retryTimer ??= new System.Threading.Timer(_ => SavePendingServersLists());
+                retryTimer.Change(RetryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+                return false;
             }
             
         }
 
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Picks the file format that ServersListUpdatedHandler writes to.
+        /// Picks the file format that WritePendingUpdates writes to.
         /// </summary>
         public abstract bool UsingXmlAppSettingsConfig { get; }
+
+        /// <summary>
+        /// Writes the server list changes whose earlier write threw, without waiting for the next
+        /// automatic retry. Call it before shutdown, because the retry does not keep the process
+        /// alive. Returns false if the write throws again, true otherwise or if nothing is waiting.
+        /// </summary>
+        public bool SavePendingServersLists()
+        {
+            lock (fileAccessLocker)
+            {
+                return pendingUpdates.Count == 0 || WritePendingUpdates("PendingServers");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting values of one list. The other list is not touched.
+        /// </summary>
+        private void DiscardPendingUpdate(string addressConfigName, string portConfigName)
+        {
+            lock (fileAccessLocker)
+            {
+                pendingUpdates.Remove(addressConfigName);
+                pendingUpdates.Remove(portConfigName);
+            }
+        }
 
     }
 }
